The fly-to-point dialog gives the target only in decimal degrees, as text that offers no way to take it elsewhere. An operator who has to compare it with a chart, read it over the radio or paste it into a report must convert and retype it by hand, which is where mistakes creep in. Let the operator switch the target between decimal degrees, degrees and minutes, and degrees, minutes and seconds, and copy it as shown. The first opening still shows decimal degrees; the chosen notation lasts until the program closes. The dialog may grow slightly. The target itself must not change.

The dialog exists so that the operator can check a point before the aircraft is sent there. Today the load handler writes the target once, with the format `{0:F7}, {1:F7}`, into `lbl目标`. That is a good form for software and a poor one for people: charts and spoken positions usually use minutes or seconds with a hemisphere letter, so the comparison this dialog is for starts with mental arithmetic.

For a click at latitude 22.5431 and longitude 113.9525, the present line gives `22.5431000, 113.9525000`. The new code gives exactly that on a first opening, then `22°32.58600'N, 113°57.15000'E` after one press of the notation button and `22°32'35.160"N, 113°57'09.000"E` after a second. A third press returns to the decimal form.

I considered simply showing all three notations at once. That needs three lines of near-identical digits just above the confirm button, and a confirmation dialog should be readable at a glance. One line whose notation the operator chooses keeps the dialog's shape and puts only the wanted form in front of them.

The other tempting route is to make the coordinates editable, since a text box can be selected and copied for free. I reject it: it would let the target drift away from the point that was clicked and from the home distance shown under it. `_target` is readonly and stays so. The new code only reads it to build text, so switching notation cannot alter what is handed to the fly-to-point command.

The main program creates a new `FormDirection` for a click, so a notation held in an instance field would fall back to decimal every time. Someone working from a paper chart would then press the same button at every target. I hold the choice in a private static field instead, starting at `CoordFormat.Degrees`. It lives as long as the process and is written to no setting, so there is no stored format to maintain.

The conversion has one real trap, which is rounding. Splitting a value into degrees, minutes and seconds and rounding only the seconds at the end can print sixty seconds. Longitude 113.99999999 split that way is 113 degrees, 59 minutes and 59.999964 seconds, which prints as `113°59'60.000"E`, a position nobody would accept on a chart.

So I round first and split afterwards. `FormatSeconds` turns the whole angle into an integer count of thousandths of a second, and `FormatMinutes` into hundred-thousandths of a minute; integer division and remainder then give the parts. For 113.99999999 the count rounds to 410400000, which splits into 114, 0 and 0 and prints `114°00'00.000"E`. The carry happens by itself, and the result agrees with the decimal form, which shows `114.0000000`.

The sign is the other case that is easy to get wrong. Both helpers work on the absolute value and take the letter from the sign, so latitude -33.8568 becomes `33°51'24.480"S` and not a negative degree figure with positive minutes beside it. Truncating a signed value would also lose the sign between 0 and -1 degree, where the degree part is zero. A negative value too small to survive rounding prints as zero with S or W, which is harmless.

The precision should not drop noticeably when the notation changes. Seven decimals of a degree is about a centimetre on the ground. Five decimals of a minute is just under two centimetres, and three decimals of a second about three. All are far finer than a mouse click on a map, so I see no reason for more digits that would only make the line longer.

Copying takes the text from the same `FormatTarget` that fills the label, so what lands on the clipboard is what the operator sees. The clipboard is shared with every other program and can be held by one of them, in which case `Clipboard.SetText` throws an `ExternalException` once its own retries run out. I catch that type alone and put `复制失败` on the button. A failed copy must not disturb a dialog that is waiting for a flight decision, and the operator can press again.

On success the button reads `已复制`. That wording has to go stale properly: once the notation changes, the clipboard no longer matches the line on screen. `ShowTarget` therefore resets the button to `复制` every time it writes the target. The notation button carries the name of the form currently shown, `度`, `度分` or `度分秒`, which also tells the operator how to read the line.

The captions are plain literals, like the home-distance text the load handler already writes. The cancel and confirm captions go through `LanguageHelper` with the keys T998 and T999, but I do not know which further keys are free, and a guessed key could bring up an unrelated text. Translating the new captions can follow once keys have been assigned.

For room, I put the two new buttons in a row of their own under the target and move the distance line and the existing buttons down by 30 pixels. The client height goes from 165 to 195, which leaves 17 pixels below the bottom row, the same as now. The new buttons take tab indexes 5 and 6, after the confirm button's 4, so the existing order is kept. Opening the dialog near the bottom of a screen still has to be checked by hand, because it is now taller.

A test should pin the three strings for the 22.5431, 113.9525 target, the carry at 113.99999999 in the seconds form, and a southern or western value such as -33.8568. It should also check that the notation survives into a second dialog, and that changing it after a copy brings the button back to `复制`. The formatting helpers are private, so such a test would go through the form, or the helpers would have to be opened up later; I do not widen their access for that now.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GARTEMEX.ChildForms;
 using GARTEMEX.UI;
@@ -17,10 +18,21 @@
     /// <summary>
     /// Fly to a point picked by a right-click on the map: shows the target and its distance from
     /// home next to the click, and on confirmation hands the target to the fly-to-point command.
-    /// Cancelling takes the target marker off the map again.
+    /// Cancelling takes the target marker off the map again. The target can be read in decimal
+    /// degrees, degrees and minutes, or degrees, minutes and seconds, and copied as shown.
     /// </summary>
     public class FormDirection : KFrmBaseChild
     {
+        private enum CoordFormat
+        {
+            Degrees,
+            DegreesMinutes,
+            DegreesMinutesSeconds
+        }
+
+        // Every click opens a new dialog; the notation last chosen carries over to the next one.
+        private static CoordFormat _coordFormat = CoordFormat.Degrees;
+
         private readonly PointLatLng _target;
         private readonly DelSetPointing _setPointing;
         private readonly FrmMain _frmMain;
@@ -28,6 +40,8 @@
         private KLabel lbl距离;
         private KButtonPicture btn取消;
         private KButtonPicture btn飞往;
+        private KButtonPicture btn格式;
+        private KButtonPicture btn复制;
 
         /// <summary>
         /// x, y (the click on the map) and the objects overlay come with the click; the dialog
@@ -44,7 +58,7 @@
 
         private void FormDirection_Load(object sender, EventArgs e)
         {
-            lbl目标.Text = string.Format("{0:F7}, {1:F7}", _target.Lat, _target.Lng);
+            ShowTarget();
             lbl距离.Text = "距家距离：" + FrmMain.PointToHomeDistance.ToString("F0") + " m";
             btn取消.K_Text = LanguageHelper.GetText("T998", Global.CurrentLanguage.Logogram, "取消");
             btn飞往.K_Text = LanguageHelper.GetText("T999", Global.CurrentLanguage.Logogram, "确定");
@@ -69,14 +83,80 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btn格式_Click(object sender, EventArgs e)
+        {
+            _coordFormat = _coordFormat == CoordFormat.DegreesMinutesSeconds
+                ? CoordFormat.Degrees
+                : _coordFormat + 1;
+            ShowTarget();
+        }
+
+        private void btn复制_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatTarget());
+                btn复制.K_Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the operator can press again.
+                btn复制.K_Text = "复制失败";
+            }
+        }
+
+        /// <summary>
+        /// Writes the target in the chosen notation. An earlier copy may no longer match it, so
+        /// the copy button goes back to its plain caption.
+        /// </summary>
+        private void ShowTarget()
+        {
+            lbl目标.Text = FormatTarget();
+            btn格式.K_Text = _coordFormat == CoordFormat.Degrees ? "度"
+                : _coordFormat == CoordFormat.DegreesMinutes ? "度分" : "度分秒";
+            btn复制.K_Text = "复制";
+        }
+
+        private string FormatTarget()
+        {
+            switch (_coordFormat)
+            {
+                case CoordFormat.DegreesMinutes:
+                    return FormatMinutes(_target.Lat, "N", "S") + ", " + FormatMinutes(_target.Lng, "E", "W");
+                case CoordFormat.DegreesMinutesSeconds:
+                    return FormatSeconds(_target.Lat, "N", "S") + ", " + FormatSeconds(_target.Lng, "E", "W");
+                default:
+                    return string.Format("{0:F7}, {1:F7}", _target.Lat, _target.Lng);
+            }
+        }
+
+        // Both round the whole angle before splitting it, so that 60 minutes or seconds never show.
+        private static string FormatMinutes(double value, string positive, string negative)
+        {
+            long units = (long)Math.Round(Math.Abs(value) * 60 * 100000);
+            return string.Format("{0}°{1:00.00000}'{2}", units / 6000000,
+                units % 6000000 / 100000.0, value < 0 ? negative : positive);
+        }
+
+        private static string FormatSeconds(double value, string positive, string negative)
+        {
+            long units = (long)Math.Round(Math.Abs(value) * 3600 * 1000);
+            return string.Format("{0}°{1:00}'{2:00.000}\"{3}", units / 3600000,
+                units / 60000 % 60, units % 60000 / 1000.0, value < 0 ? negative : positive);
+        }
+
         private void InitializeComponent()
         {
             this.lbl目标 = new KLabel();
             this.lbl距离 = new KLabel();
             this.btn取消 = new KButtonPicture();
             this.btn飞往 = new KButtonPicture();
+            this.btn格式 = new KButtonPicture();
+            this.btn复制 = new KButtonPicture();
             ((System.ComponentModel.ISupportInitialize)(this.btn取消)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn飞往)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn格式)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn复制)).BeginInit();
             this.SuspendLayout();
             // 
             // lbl目标
@@ -92,7 +172,7 @@
             // 
             this.lbl距离.Font = new Font("微软雅黑", 10.5F);
             this.lbl距离.ForeColor = Color.White;
-            this.lbl距离.Location = new Point(19, 78);
+            this.lbl距离.Location = new Point(19, 108);
             this.lbl距离.Name = "lbl距离";
             this.lbl距离.Size = new Size(262, 22);
             this.lbl距离.TabIndex = 2;
@@ -105,7 +185,7 @@
             this.btn取消.K_ForeColor = Color.White;
             this.btn取消.K_Radiuse = 3F;
             this.btn取消.K_Text = "取消";
-            this.btn取消.Location = new Point(30, 116);
+            this.btn取消.Location = new Point(30, 146);
             this.btn取消.Name = "btn取消";
             this.btn取消.Size = new Size(100, 32);
             this.btn取消.TabIndex = 3;
@@ -119,16 +199,46 @@
             this.btn飞往.K_ForeColor = Color.White;
             this.btn飞往.K_Radiuse = 3F;
             this.btn飞往.K_Text = "确定";
-            this.btn飞往.Location = new Point(170, 116);
+            this.btn飞往.Location = new Point(170, 146);
             this.btn飞往.Name = "btn飞往";
             this.btn飞往.Size = new Size(100, 32);
             this.btn飞往.TabIndex = 4;
             this.btn飞往.Click += new EventHandler(this.btn飞往_Click);
             // 
+            // btn格式
+            // 
+            this.btn格式.K_BackColor = Color.FromArgb(60, 60, 60);
+            this.btn格式.K_BackColorMouseDown = Color.FromArgb(100, 60, 60, 60);
+            this.btn格式.K_Font = new Font("微软雅黑", 9F);
+            this.btn格式.K_ForeColor = Color.White;
+            this.btn格式.K_Radiuse = 3F;
+            this.btn格式.K_Text = "度";
+            this.btn格式.Location = new Point(30, 74);
+            this.btn格式.Name = "btn格式";
+            this.btn格式.Size = new Size(100, 24);
+            this.btn格式.TabIndex = 5;
+            this.btn格式.Click += new EventHandler(this.btn格式_Click);
+            // 
+            // btn复制
+            // 
+            this.btn复制.K_BackColor = Color.FromArgb(60, 60, 60);
+            this.btn复制.K_BackColorMouseDown = Color.FromArgb(100, 60, 60, 60);
+            this.btn复制.K_Font = new Font("微软雅黑", 9F);
+            this.btn复制.K_ForeColor = Color.White;
+            this.btn复制.K_Radiuse = 3F;
+            this.btn复制.K_Text = "复制";
+            this.btn复制.Location = new Point(170, 74);
+            this.btn复制.Name = "btn复制";
+            this.btn复制.Size = new Size(100, 24);
+            this.btn复制.TabIndex = 6;
+            this.btn复制.Click += new EventHandler(this.btn复制_Click);
+            // 
             // FormDirection
             // 
             this.BackColor = Color.Black;
-            this.ClientSize = new Size(300, 165);
+            this.ClientSize = new Size(300, 195);
+            this.Controls.Add(this.btn格式);
+            this.Controls.Add(this.btn复制);
             this.Controls.Add(this.lbl目标);
             this.Controls.Add(this.lbl距离);
             this.Controls.Add(this.btn取消);
@@ -148,6 +258,8 @@
             this.Load += new EventHandler(this.FormDirection_Load);
             ((System.ComponentModel.ISupportInitialize)(this.btn取消)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btn飞往)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn格式)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btn复制)).EndInit();
             this.ResumeLayout(false);
         }
     }
